In the distance counter's Update, the speed-up ladder repeats the same "not paused and runner alive" test, with two GetComponent lookups, in all eight branches. The language switch also has two identical branches for 0 and 2. This makes the distance bands hard to read and easy to get wrong when one is tuned. Please simplify both parts without changing any label, band, boundary or speed value.

Update does two jobs. While the runner's Life is true, it adds to dis and writes a label chosen by language. It then walks an eight-branch if/else chain that sets Time.timeScale by distance band. Every branch of that chain repeats Paus.GetComponent<Paused2>().pausd==false and Limi.GetComponent<CharacterControllerScript2>().Life. Only the dis bounds and the scale value differ, and those get buried in the repeated guard. The label block has the same kind of duplication: the language==2 and language==0 branches write exactly the same string.

For the ladder, I read the pause and life state once into a local flag. The band chain then sits inside a single if on that flag, and each branch tests only its own dis range. I thought about replacing the chain with a computed band index and a formula like 1.05f plus 0.05f times the band. I rejected it. The float result would not always equal the literals 1.1f, 1.15f and so on exactly. It would also lose the current gaps at exact multiples of 100, which the comment above the chain documents. Keeping the literal ranges and values keeps the behaviour the same. For the labels, I merge the two identical branches into one condition, language==2 || language==0. Other values, such as 3, still match no branch and leave the text alone, as they do now.

Evaluation order changes slightly. Life is now read even when no band matches, instead of only after a band matches. Life is already read unconditionally at the top of Update, so reading it again has no new effect. The short-circuit on pausd still skips the Life lookup when paused. The comments about boundaries and about not touching the scale below 100, while paused or after death, stay true, so they need no change. The class summary's remark that 0 and 2 produce the same label also still holds.

Some examples. With dis at 250, not paused and alive, the old chain skips the first branch and hits the second, setting 1.15f. The new code enters the flag block, fails dis > 100 && dis < 200, and sets 1.15f in the next branch. With dis exactly 200, neither version matches any band, and the previous scale stays. With dis at 450 while paused, the old chain fails pausd==false in every branch, and the new flag is false, so both leave the scale untouched. With dis at 850 and alive, both set 1.45f.

The existing rule tests set dis to 150, 850 and 450. They should still see 1.1, 1.45 and 1.25. Worth adding are cases that pin an exact boundary such as 300, which should leave the previous scale in place. A paused case should show the scale is not touched. A language 2 case should show the same label as language 0.

@@ -35,10 +35,7 @@
 				// number with at least one digit, so 56.3 shows as 56.
 				GetComponent<GUIText> ().text = dis.ToString ("Пройденное расстояние:0### М");
 			}
-			else if(language==2){
-				GetComponent<GUIText> ().text = dis.ToString ("Traveled distance:0### М");
-			}
-			else if(language==0){
+			else if(language==2 || language==0){
 				GetComponent<GUIText> ().text = dis.ToString ("Traveled distance:0### М");
 			}
 
@@ -46,29 +43,32 @@
 		// Each 100-unit band adds 0.05 to timeScale, starting at 1.1; for example, dis 250 gives
 		// 1.15. Exact boundaries such as 200 match no branch and leave the previous scale. Below
 		// 100, while paused or after death, this code does not set the scale.
-		if (Paus.GetComponent<Paused2>().pausd==false && dis > 100 && dis < 200&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.1f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis >200 && dis < 300&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.15f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis > 300 && dis < 400&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.2f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis > 400 && dis < 500&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.25f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis > 500 && dis < 600&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.3f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis > 600 && dis < 700&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.35f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis > 700 && dis < 800&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.4f;
-		}
-		else if (Paus.GetComponent<Paused2>().pausd==false && dis > 800&&Limi.GetComponent<CharacterControllerScript2>().Life) {
-			Time.timeScale = 1.45f;
+		bool running = Paus.GetComponent<Paused2>().pausd==false && Limi.GetComponent<CharacterControllerScript2>().Life;
+		if (running) {
+			if (dis > 100 && dis < 200) {
+				Time.timeScale = 1.1f;
+			}
+			else if (dis > 200 && dis < 300) {
+				Time.timeScale = 1.15f;
+			}
+			else if (dis > 300 && dis < 400) {
+				Time.timeScale = 1.2f;
+			}
+			else if (dis > 400 && dis < 500) {
+				Time.timeScale = 1.25f;
+			}
+			else if (dis > 500 && dis < 600) {
+				Time.timeScale = 1.3f;
+			}
+			else if (dis > 600 && dis < 700) {
+				Time.timeScale = 1.35f;
+			}
+			else if (dis > 700 && dis < 800) {
+				Time.timeScale = 1.4f;
+			}
+			else if (dis > 800) {
+				Time.timeScale = 1.45f;
+			}
 		}
 
 	}
